The library panel does not remember which library the user picked for a navigation selection. If the user works with the custom library in one place and visits a selection where that button is disabled, the panel falls back to the first library and stays there on return, so the user has to click the custom library again every time. Returning to a navigation selection should bring back the library last clicked there, provided its button is shown and enabled. Selections without such a choice should behave as they do today, and refreshing the panel should forget all choices.

SetNavigationSelection decides which library to show from a single piece of state, the button that is selected at that moment. If SelectedButton() is null or its button is not enabled, SelectFirstButton runs; otherwise the same button is selected again. Nothing records which navigation selection the user was in when a library was clicked. The click handler calls SelectButton(e.Command.Key, false) and keeps no link to currentNavigationSelection, so a fallback on one selection overwrites the choice made on another.

The example in the existing comment shows the loss. The user has the custom button selected and chooses cmdMediumsUnits in EDT, which disables that button, so the first button is selected. When the user goes back to the earlier selection, SelectedButton() returns that first button. If it is enabled there, the present condition is false and the first button is simply selected again. The custom library is available once more, but the panel has no way to know that it was wanted.

I want one remembered button per navigation selection, held in a dictionary inside the presenter. The key combines currentNavigationPanel and currentNavigationSelection, so two panels that happen to use the same command name do not share an entry. Joining them into a string also means that a null selection still gives a usable key, whereas Dictionary would reject a bare null key. The entry is written in view_CommandClick, after SelectButton returns, because that is where a user's decision arrives. Recording inside the selection logic instead would also store the automatic fallbacks, and these are exactly what should not count as a choice.

With the new lines, suppose the user clicks the custom button while the EDT panel is on cmdHWView. The dictionary then holds the custom button's key under "EDT/cmdHWView". Choosing cmdMediumsUnits looks up "EDT/cmdMediumsUnits", finds nothing and takes the old path, so the first button is selected as before. Returning to cmdHWView finds the stored key, and if that button is visible and enabled, the custom library comes back without another click. If the user had clicked a different library on cmdMediumsUnits, that choice would sit under its own key and would not disturb the first one.

The remembered button must not override the flags that have just been set for the current selection. I therefore check both visibleButtonDict and enabledButtonDict before using it. The enabled flag alone is too weak, because a button could be hidden while an old enabled flag is still true, and selecting it would show a library whose button the user cannot see. When either flag is false, the lookup returns null and the existing rule decides. The entry itself stays, so it can apply again later if the button becomes available.

The existing rule stays as the second branch, with its condition unchanged. A selection in which the user has never clicked a library still carries over the current button while that button is enabled, and still falls back to SelectFirstButton otherwise. Keeping this matters because users may rely on a library staying open as they move between selections. The signature of SetNavigationSelection does not change either, so the main form keeps passing the button name, panel and tree presenter as it does now.

Refresh calls SetView (null) just before its final CheckMenuCommands call, so the panel starts again with no library shown. I clear the remembered choices just before that call, so a choice made earlier does not decide what opens after the refresh. The alternative is to keep them across refreshes, since the button keys are not tied to a project. I prefer the clean start because it matches the empty view and gives the memory a clear lifetime.

A test should click a library in one selection, move to a selection that disables it, return, and expect the clicked library. It should also cover a selection with no click, a remembered button that is now hidden or disabled, and a return after Refresh, all of which should follow the old rule. One point still has to be checked: whether libView raises its command click event when a button is selected from code. It probably does not, but if it did, fallbacks would be recorded as choices.

@@ -9,6 +9,7 @@
  * in the custom library.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Janus.Windows.UI.CommandBars;
 using log4net;
@@ -69,6 +70,12 @@
 		private LibPresenter customLibPresenter;
 		private LibPresenter costCenterLibPresenter;
 		private LibPresenter mediumsAndUnitsLibPresenter;
+
+		/// <summary>
+		/// Library button the user last clicked for each navigation selection, stored under the
+		/// key from GetNavigationKey. Refresh clears it.
+		/// </summary>
+		private readonly Dictionary<string, string> rememberedButtonDict = new Dictionary<string, string>();
 		#endregion
 
 		#region Constructor
@@ -208,8 +215,39 @@
 			}
 
 			RegisterAll();
+			// Choices made before the refresh must not decide which library opens afterwards.
+			rememberedButtonDict.Clear();
 			SetView (null);
 			CheckMenuCommands ();
+		}
+
+		/// <summary>
+		/// The panel is part of the key, so equal selection names on two panels do not share one
+		/// entry.
+		/// </summary>
+		private string GetNavigationKey ()
+		{
+			return currentNavigationPanel + "/" + currentNavigationSelection;
+		}
+
+		/// <summary>
+		/// Returns the library button last clicked for the current navigation selection, or null
+		/// when there is none or when the button is hidden or disabled now.
+		/// </summary>
+		private string GetRememberedButton ()
+		{
+			string button;
+			if (!rememberedButtonDict.TryGetValue(GetNavigationKey(), out button))
+			{
+				return null;
+			}
+
+			if (!visibleButtonDict[button] || !enabledButtonDict[button])
+			{
+				return null;
+			}
+
+			return button;
 		}
 
 		/// <summary>
@@ -267,10 +305,16 @@
 					return;
 			}
 
-			// A previous selection is kept while its button is still enabled; otherwise
+			// The library last clicked for this navigation selection comes first. Without one, a
+			// previous selection is kept while its button is still enabled; otherwise
 			// SelectFirstButton runs. Example: with the custom button selected, choosing
 			// cmdMediumsUnits in EDT disables it, so the first button gets selected.
-			if (SelectedButton() == null || IsButtonEnabled(SelectedButton()) == false) 
+			string rememberedButton = GetRememberedButton();
+			if (rememberedButton != null)
+			{
+				SelectButton(rememberedButton);
+			}
+			else if (SelectedButton() == null || IsButtonEnabled(SelectedButton()) == false)
 			{
 				SelectFirstButton();
 			}
@@ -637,6 +681,8 @@
 					// Library buttons switch the shown library through SelectButton with false as
 					// its second argument.
 					SelectButton(e.Command.Key, false);
+					// Only clicks are remembered, not the buttons SetNavigationSelection selects.
+					rememberedButtonDict[GetNavigationKey()] = e.Command.Key;
 					break;
 				case MenuCmdNewFolder:
 					using (new ShowWaitCursor())
